When an icon fails to download, its place is simply lost. The loader walks the app list only as far as the number of places, so asking for three places can yield two icons even though a fourth app is there to fill the gap. Callers also have no way to know when a language's sequence has finished, or how many places actually got an icon.

Failed places should be handed on to the next available app. A completion notice should report how many icons loaded against how many were asked for. A download that finishes late from a cleared run must not start the next icon of a newer run early.

Today `LoadAllPromosConsequentially` runs a `for` loop from 0 to `numberOfPlaces`. The loop index does two jobs: it counts places and it indexes `availableTags`. An index past the list is skipped with `continue`. Any other index waits for the language's flag to drop, raises it again and calls `LoadIcon`. Whether that icon then loads or fails, the loop moves on to `i + 1`. So a failure uses up a place just as a success does.

Take four apps A, B, C and D, with three places, where B's icon bundle fails. The present loop requests A, B and C, and only A and C arrive. That is two icons, while D is never tried. The comment in the loop says "so the next app is tried", but the next app is only tried inside the same fixed budget of places.

The second gap is that nothing marks the end of a sequence. `DownloadedIconEvent` fires once per loaded icon, and a caller can never tell whether it has seen the last one. Fewer icons than requested is a normal outcome, both because of the skip branch and because of failures. A caller that lays out promo slots therefore has to guess when to stop waiting.

The third weakness lies in how the in-flight state is keyed. It is a single `bool` per language in `_requestedLangsLoaderState`. Every release path goes through `ReleaseLang(lang, ...)`, which looks the flag up by language. Suppose `ClearLangData` runs and then `RunDownloader` starts the same language again while an icon from the old run is still downloading. When that old icon finishes or fails, it clears the new run's flag. The new run then starts its next icon while its own current icon is still in flight. This breaks the one-icon-at-a-time order the class promises.

Counting filled places needs success and failure told apart, so a bare `bool` is no longer enough. I am replacing it with a small private class, `LangLoadState`, holding `iconInFlight`, `loadedIcons` and `pendingIconBundle`. The dictionary becomes `Dictionary<MageAppUILang, LangLoadState>`. `RunDownloader` creates one state per run and passes it to the coroutine. The coroutine hands the same object to `LoadIcon`, and the success callback captures it. `ClearLangData` keeps its job of removing the key, and only the type in its lazy creation changes. The presence of the key still means a run was started, so the "each language runs only once" rule holds.

The loop becomes a `while` over an app index. It runs while `state.loadedIcons < numberOfPlaces` and apps remain. It raises `iconInFlight`, calls `LoadIcon`, moves to the next app, and then waits until this icon is released or the run stops being current. The wait moves from before the request to after it. The order of downloads stays the same, but the loop now knows the outcome before it chooses the next app. In the A, B, C, D example the new loop requests A, B, C and D and ends with three icons. With only A, B and C available and B failing, it ends with two icons and reports two against three.

The completion event is `SequenceCompletedEvent(lang, loadedIcons, requestedPlaces)`. It is raised after the loop only if the run is still the one registered for the language, checked by a new `IsCurrent` helper that compares the stored object by reference. Waiting after each request means the last icon has finished or failed before the event fires. A run stopped by `ClearLangData` does not report. A `RunDownloader` call that returns early, because `numberOfPlaces <= 0` or because the language was already started, starts nothing and reports nothing. The doc comments say both.

Releasing moves from `ReleaseLang(lang, isIcon)` to `ReleaseIcon(state, loaded)`. It counts the icon when `loaded` is true, clears `pendingIconBundle` and drops `iconInFlight`. A null state means a banner and releases nothing. This keeps the old rule that a banner's end never frees the language, since banners load beside the next icon.

`LoadItemAsync` needs the state for icons and nothing for banners. It used to tell them apart by `iconCtrlComp == null`. I am changing its callback to `Action<GameObject>` and giving it an optional `iconState`. `LoadIcon` and `LoadBanner` then pass anonymous delegates that close over `lang`, `appData`, the state or the icon, and call `ProcessIcon` or `ProcessBanner`. `ProcessBanner` keeps its signature. `ProcessIcon` takes the state instead of the always-null icon parameter. Its three null exits (no bundle, no asset, no instance) now call `ReleaseIcon(iconState, false)`. I considered keeping the four-argument `Action` and adding a fifth parameter. That would force the banner path to carry an argument it never uses, and the closures are simpler.

The failure event carries only a bundle name, so `OnDownloadFailed` cannot hold a reference to the run. I record `pendingIconBundle` in `LoadIcon` before the request and compare it in `OnDownloadFailed`. Banner bundles not starting with "icon_" still return without touching anything. An icon failure is applied only if the current run for the decoded language is waiting on that exact bundle.

One edge remains. If a cleared run and its successor are both waiting on the same bundle name, a failure of that name releases the successor. Both requests go through the same loader for the same bundle, so I accept that. When the dictionary is null, `OnDownloadFailed` behaves as before: an icon failure dereferences it and a banner failure does not.

The `DownloadedIconEvent` handler that calls `ClearLangData` keeps working. `ProcessIcon` raises the event, requests the banner, then releases its own state. The coroutine sees the run is no longer current, leaves the loop and skips the completion event, just as the old code broke out on the missing key. Icons that finish after a clear are still delivered through `DownloadedIconEvent`, as before. They now count only toward their own dead run.

A synchronous callback is safe too. `iconInFlight` is raised before `LoadIcon` is called. If the loader answers at once with a null bundle, the release lands before the loop starts waiting, and the wait ends on the next check.

Tests should pin down several cases. Three places with four apps, one of which fails, should deliver three icons and report (lang, 3, 3). Three places with two apps should deliver two icons and report (lang, 2, 3). A clear during `DownloadedIconEvent` should produce no completion. A late failure or a late null bundle from a cleared run should not let a restarted run begin its second icon before its first is released.

@@ -22,21 +22,52 @@
 
 		public event IconDownloadEventHandler DownloadedIconEvent;
 
+		/// <summary>
+		/// Raised once when a language's sequence ends on its own, after its last icon has finished or
+		/// failed, with the number of places that got an icon. It is not raised for a sequence that
+		/// ClearLangData stops, nor for a call to RunDownloader that starts nothing.
+		/// </summary>
+		public delegate void SequenceCompletedEventHandler(MageAppUILang lang, int loadedIcons, int requestedPlaces);
+
+		public event SequenceCompletedEventHandler SequenceCompletedEvent;
+
+		/// <summary>
+		/// The progress of one run of the sequence for one language. Callbacks keep a reference to the
+		/// run that started them, so a run that was cleared can no longer move a later run forward.
+		/// </summary>
+		private class LangLoadState
+		{
+			/// <summary>
+			/// True while an icon download is in flight.
+			/// </summary>
+			public bool iconInFlight;
+			/// <summary>
+			/// The bundle name of the icon in flight, matched against download failures.
+			/// </summary>
+			public string pendingIconBundle;
+			/// <summary>
+			/// The number of icons that loaded in this run.
+			/// </summary>
+			public int loadedIcons;
+		}
+
 		private CrossBundleManager _bundleLoader;
 		/// <summary>
-		/// Per language, true while an icon download is in flight; the presence of the key alone
-		/// means a sequence was already started for that language.
-		/// </summary>
-		private Dictionary<MageAppUILang, bool> _requestedLangsLoaderState;
+		/// Per language, the run that is going on; the presence of the key alone means a sequence was
+		/// already started for that language.
+		/// </summary>
+		private Dictionary<MageAppUILang, LangLoadState> _requestedLangsLoaderState;
 
 		/// <summary>
 		/// Call this function every time you want update your promotions. Then it cascadednly uploads all available icons and banners.
+		/// Apps are tried in order until numberOfPlaces icons have loaded or the apps run out, and
+		/// SequenceCompletedEvent reports how many places got an icon.
 		/// </summary>
 		public void RunDownloader(MageAppUILang lang, int numberOfPlaces)
 		{
 			if (_requestedLangsLoaderState == null)
 			{
-				_requestedLangsLoaderState = new Dictionary<MageAppUILang, bool>();
+				_requestedLangsLoaderState = new Dictionary<MageAppUILang, LangLoadState>();
 			}
 			if (AppSettings.instance.promo.logCP)
 			{
@@ -48,20 +79,23 @@
 			{
 				return;
 			}
-			_requestedLangsLoaderState.Add(lang, false);
-
-			StartCoroutine(LoadAllPromosConsequentially(lang, numberOfPlaces));
+			var state = new LangLoadState();
+			_requestedLangsLoaderState.Add(lang, state);
+
+			StartCoroutine(LoadAllPromosConsequentially(lang, numberOfPlaces, state));
 		}
 
 		/// <summary>
 		/// Removing the key lets RunDownloader start again for the language and makes a running
-		/// sequence break out at its next step.
+		/// sequence break out at its next step without raising SequenceCompletedEvent. Icons of the
+		/// cleared run that are still in flight are still delivered, but they no longer count toward
+		/// or release a later run.
 		/// </summary>
 		public void ClearLangData(MageAppUILang lang)
 		{
 			if (_requestedLangsLoaderState == null)
 			{
-				_requestedLangsLoaderState = new Dictionary<MageAppUILang, bool>();
+				_requestedLangsLoaderState = new Dictionary<MageAppUILang, LangLoadState>();
 			}
 			if (_requestedLangsLoaderState.ContainsKey(lang))
 			{
@@ -69,7 +103,7 @@
 			}
 		}
 
-		private IEnumerator LoadAllPromosConsequentially(MageAppUILang lang, int numberOfPlaces)
+		private IEnumerator LoadAllPromosConsequentially(MageAppUILang lang, int numberOfPlaces, LangLoadState state)
 		{
 			//While CrossPromotion isn't initialized we have to wait for it
 			while (!GlobalSingletonBehaviour<CrossManager>.instance.initialized)
@@ -79,29 +113,38 @@
 
 			List<AppBundleInfo> availableTags = GlobalSingletonBehaviour<CrossPromoStateController>.instance.GetPromoAppList(lang);
 
-			for (int i = 0; i < numberOfPlaces; ++i)
-			{
-				// Places beyond the available apps are skipped, so fewer than numberOfPlaces icons
-				// may load.
-				if (i >= availableTags.Count)
-				{
-					continue;
-				}
-				// Waits until the previous icon finishes or fails, so icons download one after
-				// another.
-				while (_requestedLangsLoaderState.ContainsKey(lang) && _requestedLangsLoaderState[lang])
-				{
-					yield return new WaitForEndOfFrame();
-				}
-				if (!_requestedLangsLoaderState.ContainsKey(lang))
-				{
-					// something wrong with the lang
+			// Apps are tried in order until every place holds an icon or the list runs out, so an
+			// icon that fails hands its place to the next available app. With fewer apps than
+			// places, fewer than numberOfPlaces icons load.
+			int appIndex = 0;
+			while (state.loadedIcons < numberOfPlaces && appIndex < availableTags.Count)
+			{
+				if (!IsCurrent(lang, state))
+				{
+					// the lang was cleared or started again
 					break;
 				}
-				_requestedLangsLoaderState[lang] = true;
+				state.iconInFlight = true;
 				// The flag is cleared in ProcessIcon, in OnDownloadFailed, or by LoadItemAsync when
 				// an icon's bundle or asset comes back null, so the next app is tried.
-				LoadIcon(lang, availableTags[i]);
+				LoadIcon(lang, availableTags[appIndex], state);
+				++appIndex;
+
+				// Waits until this icon finishes or fails, so icons download one after another and
+				// the count of filled places is known before the next app is chosen.
+				while (IsCurrent(lang, state) && state.iconInFlight)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+			}
+
+			if (!IsCurrent(lang, state))
+			{
+				yield break;
+			}
+			if (SequenceCompletedEvent != null)
+			{
+				SequenceCompletedEvent(lang, state.loadedIcons, numberOfPlaces);
 			}
 		}
 
@@ -110,39 +153,70 @@
 		/// </summary>
 		private void OnDownloadFailed(BundleDownloadEventArgs args)
 		{
-			// The language is recovered from the bundle name, so a failure clears the flag only
-			// for that language, and only an icon's failure does (see AppBundleInfo's names).
-			ReleaseLang(StringUtility.GetLangFromBundleName(args.bundleName), args.bundleName.StartsWith("icon_"));
-		}
-
-		/// <summary>
-		/// Frees the language for its next icon; a banner's end leaves the flag, as banners load
-		/// beside the next icon.
-		/// </summary>
-		private void ReleaseLang(MageAppUILang lang, bool isIcon)
-		{
-			if (isIcon && _requestedLangsLoaderState.ContainsKey(lang))
-			{
-				_requestedLangsLoaderState[lang] = false;
-			}
+			// The language is recovered from the bundle name, and only an icon's failure frees it
+			// (see AppBundleInfo's names); a banner's failure leaves it, as banners load beside the
+			// next icon.
+			if (!args.bundleName.StartsWith("icon_"))
+			{
+				return;
+			}
+			LangLoadState state;
+			if (_requestedLangsLoaderState.TryGetValue(StringUtility.GetLangFromBundleName(args.bundleName), out state) &&
+			    state.pendingIconBundle == args.bundleName)
+			{
+				// Only the icon the current run waits on is released, so a late failure from a
+				// cleared run cannot start the next icon of a later one early.
+				ReleaseIcon(state, false);
+			}
+		}
+
+		/// <summary>
+		/// Frees the run for its next icon and counts the icon if it loaded. A banner's load carries
+		/// no run, so its end releases nothing.
+		/// </summary>
+		private void ReleaseIcon(LangLoadState state, bool loaded)
+		{
+			if (state == null)
+			{
+				return;
+			}
+			if (loaded)
+			{
+				++state.loadedIcons;
+			}
+			state.pendingIconBundle = null;
+			state.iconInFlight = false;
+		}
+
+		/// <summary>
+		/// True while the given run is still the one registered for the language.
+		/// </summary>
+		private bool IsCurrent(MageAppUILang lang, LangLoadState state)
+		{
+			LangLoadState current;
+			return _requestedLangsLoaderState.TryGetValue(lang, out current) && current == state;
 		}
 
 		#region Loading area
 
-		private void LoadIcon(MageAppUILang lang, AppBundleInfo appData)
+		private void LoadIcon(MageAppUILang lang, AppBundleInfo appData, LangLoadState state)
 		{
 			if (_bundleLoader == null)
 			{
 				_bundleLoader = CrossBundleManager.GetInstance();
 			}
 
+			var bundleName = appData.GetIconAssetBundleName(lang);
+			state.pendingIconBundle = bundleName;
 			// Only a success callback is passed here; failures come back through the
 			// DownloadFailed event subscribed in Start.
 			_bundleLoader.GetAssetBundleWithCallback(
-				appData.GetIconAssetBundleName(lang),
+				bundleName,
 				delegate(BundleDownloadEventArgs args)
 				{
-					StartCoroutine(LoadItemAsync(lang, appData, args.bundle, ProcessIcon));
+					StartCoroutine(LoadItemAsync(appData, args.bundle,
+						delegate(GameObject prefab) { ProcessIcon(lang, appData, prefab, state); },
+						state));
 				}
 			);
 		}
@@ -153,20 +227,21 @@
 				appData.GetBannerAssetBundleName(lang),
 				delegate(BundleDownloadEventArgs args)
 				{
-					StartCoroutine(LoadItemAsync(lang, appData, args.bundle, ProcessBanner, iconCtrlComp));
+					StartCoroutine(LoadItemAsync(appData, args.bundle,
+						delegate(GameObject prefab) { ProcessBanner(lang, appData, prefab, iconCtrlComp); }));
 				}
 			);
 		}
 
 		/// <summary>
-		/// Load bundle by Coroutine
-		/// </summary>
-		private IEnumerator LoadItemAsync(MageAppUILang lang, AppBundleInfo appData, AssetBundle bundle, Action<MageAppUILang, AppBundleInfo, GameObject, PromoIconOriginal> callback, PromoIconOriginal iconCtrlComp = null)
-		{
-			// An icon's load carries no icon; a banner's carries the icon it belongs to.
+		/// Load bundle by Coroutine. An icon's load carries the run it belongs to, so that its end
+		/// frees the run for the next icon; a banner's carries none.
+		/// </summary>
+		private IEnumerator LoadItemAsync(AppBundleInfo appData, AssetBundle bundle, Action<GameObject> callback, LangLoadState iconState = null)
+		{
 			if (bundle == null)
 			{
-				ReleaseLang(lang, iconCtrlComp == null);
+				ReleaseIcon(iconState, false);
 				yield break;
 			}
 
@@ -176,14 +251,14 @@
 
 			if (request.asset == null)
 			{
-				ReleaseLang(lang, iconCtrlComp == null);
+				ReleaseIcon(iconState, false);
 				yield break;
 			}
 
 			var prefab = Instantiate(request.asset) as GameObject;
 			if (prefab == null)
 			{
-				ReleaseLang(lang, iconCtrlComp == null);
+				ReleaseIcon(iconState, false);
 				yield break;
 			}
 
@@ -191,11 +266,11 @@
 
 			if (callback != null)
 			{
-				callback(lang, appData, prefab, iconCtrlComp);
-			}
-		}
-
-		void ProcessIcon(MageAppUILang lang, AppBundleInfo appData, GameObject prefab, PromoIconOriginal iconCtrlComp)
+				callback(prefab);
+			}
+		}
+
+		void ProcessIcon(MageAppUILang lang, AppBundleInfo appData, GameObject prefab, LangLoadState state)
 		{
 			var iconName = StringUtility.GetIconObjName(appData.appTag, lang);
 			prefab.name = iconName;
@@ -209,11 +284,11 @@
 			{
 				DownloadedIconEvent(iconCtrl);
 			}
-			// The banner download starts with no flag of its own, and the flag is freed right
-			// after, so the next icon can start while this banner is still loading.
+			// The banner download starts with no run of its own, and the run is freed right after,
+			// counting this icon, so the next icon can start while this banner is still loading.
 			LoadBanner(lang, appData, iconCtrl);
 
-			ReleaseLang(lang, true);
+			ReleaseIcon(state, true);
 		}
 
 		void ProcessBanner(MageAppUILang lang, AppBundleInfo appData, GameObject prefab, PromoIconOriginal iconCtrlComp)
